The rules query handler always asks for each cumulative period from its start to its end. A rebate therefore can't be worked out as it stood on an earlier day, for example to reproduce a month-end accrual: later transactions are always in range.

Let a caller optionally give the handler a cut-off date. No query should then reach past that day, whatever its time of day, and periods starting after it should be missing from the result. Results stay keyed by the periods passed in. A handler created without arguments must behave exactly as it does now.

The handler turns a rule and its periods into queries, and the only dates it knows are the ones on each period. CreateQueryXml takes the whole CumulativePeriod and passes period.Start and period.End straight to CreateView. There is no point between the caller and the view where somebody can say that the books should be read only up to a certain day.

That matters for anything worked out as of a date. If the period runs over a full year and I want the rebate as it stood in March, the query still covers the remaining months, so once those months have transactions the answer includes them. Cumulative rebates are especially sensitive here, because extra volume can probably also move the rule into another bracket.

A caller could try to work around this by building shortened CumulativePeriod objects before calling. That pushes the same date logic into every caller, and it also changes the dictionary keys, since Handle adds each result under the period it was given. Whoever later looks a result up by the real period would probably miss it. I want the key to remain the caller's own period and only the queried range to shrink.

The next question is where the date comes in. The natural home might seem to be the query object, but that type is defined elsewhere and this change should stand on its own. Handle is fixed by IQueryHandler, so a second parameter there would not satisfy the interface. A constructor argument fits: the cut-off is a setting of the handler, held in a readonly field, so nothing can alter it between two periods of one call.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. RunCalculation creates the handler with no arguments and calls Handle directly, and that must go on compiling and getting full periods. If some container also creates this class, two public constructors could matter to it; that still has to be checked, though the direct construction suggests it is probably not an issue.

I considered a lower bound as well, making the option a window rather than a cut-off. I am leaving it out. A cumulative period accumulates from its start, so cutting off the beginning would give a volume that never existed at any moment. An upper limit has a clear meaning, the position as of that day, and a lower one does not.

For a period that straddles the cut-off, the end becomes the cut-off day. For a period that ends on or before it, period.End is passed on untouched, including any time part. I prefer that to normalising every end to a date, because DateFunctions.IsWholeMonths receives the value and I do not want to lean on how it treats times. An uncut period then builds its range from exactly the same two values as before.

A period that starts after the cut-off has nothing to ask for. Shortening it anyway would put the end before the start, which is a nonsensical range. I could add an entry with neither query set, but then each consumer has to recognise an empty CumulativePeriodQueries. Leaving the period out means every entry in the dictionary still carries a query. It is a visible difference, so it belongs in the documentation of the constructor and of Handle.

The boundary needs care. A period that starts on the cut-off day still has that one day in it, so the skip test is strictly greater than, on dates. The cut-off loses its time part in the constructor, so midnight and five in the afternoon mean the same day. Comparing period.Start.Date rather than period.Start keeps a start with a time on the cut-off day from being dropped by mistake.

Take a period from 1 January 2023 to 31 December 2023, one from 1 January 2024 to 31 December 2024, and a cut-off of 15 March 2023. At present there is no way to pass the cut-off, and both periods are queried to their December ends. Assuming IsWholeMonths accepts a full calendar year, as its name suggests, the first range is built from 2023, 1, 2023, 12. With the cut-off, the first period's end becomes 15 March 2023; IsWholeMonths should reject that, so the range is built from 2023, 1, 1, 2023, 3, 15. The second period gets no entry.

With 31 March 2023 as the cut-off instead, the end falls on the last day of a month. The range from 1 January to 31 March is then probably accepted as whole months and is expressed as 2023, 1, 2023, 3. CreatePeriod already has both forms, so it needs no new branch. What it does need is a comment saying that a cut-off in the middle of a month depends on the day parts being kept, because somebody simplifying that condition would otherwise break this quietly.

The choice between a total query and a transactions query must not move. A partial previous period still gets a total unless the rule is retrospective with several brackets or a threshold above decimal.MinValue, and the cut-off plays no part in that. Both kinds have to stop at the same day, however. I take the choice out of the loop into its own method, where the end is worked out once and handed to all three calls, so no branch can forget it. CreateQueryXml then takes a start and an end instead of the period. Selections depend only on the query, so they are unaffected.

If the cut-off lies before every period, the result is an empty dictionary. I think that is the right answer rather than an exception: nothing had accrued by that day. A null Periods collection still throws at the foreach, and two equal periods still throw at Dictionary.Add as long as both are kept. Equal periods that both start after the cut-off are simply skipped, which only a caller using the cut-off can encounter.

A test should pin down the default first: a handler built without arguments gives every period an entry with its full range. With a cut-off, I would cover a period that ends before it, one that straddles it, one that starts exactly on it and one that starts the day after, checking the presence of the key and the range in the view. One case should use a cut-off with a time of day, and another a partial previous period that gets a total query, to show that this branch is shortened too.

@@ -4,6 +4,8 @@
  * The selection list holds the based-on entity, an optional parent entity, and include and exclude
  * criteria grouped by dimension. The view runs either in "Total" mode, with a single bracket-basis
  * measure, or in "Quanta" mode, with one measure per scalar and per-transaction columns.
+ * A handler can be created with a cut-off date. No query then reaches past that day, and periods
+ * that start after it get no entry. Without a cut-off date every period is queried in full.
  */
 using System;
 using System.Collections.Generic;
@@ -17,45 +19,88 @@
 {
 	public class GetRulesQueryXmlsQueryHandler : IQueryHandler<GetRulesQueryXmlsQuery, Dictionary<CumulativePeriod, CumulativePeriodQueries>>
 	{
+		// The last day any query may cover, without a time part. Null means there is no cut-off.
+		private readonly DateTime? _cutOffDate;
+
+		/// <summary>
+		/// Creates a handler that queries every period from its start to its end.
+		/// </summary>
+		public GetRulesQueryXmlsQueryHandler()
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler that describes the rebate as it stood on the given day. Periods that
+		/// run past that day are queried up to and including it, and periods that start after it
+		/// are left out of the result.
+		/// </summary>
+		/// <param name="cutOffDate">The last day to include. Its time of day is ignored.</param>
+		public GetRulesQueryXmlsQueryHandler(DateTime cutOffDate)
+		{
+			_cutOffDate = cutOffDate.Date;
+		}
+
+		/// <summary>
+		/// Returns the queries keyed by the periods exactly as they were passed in, also when a
+		/// cut-off date shortens the range that is queried. With a cut-off date the result can
+		/// hold fewer entries than there are periods, or none.
+		/// </summary>
 		public Dictionary<CumulativePeriod, CumulativePeriodQueries> Handle(GetRulesQueryXmlsQuery query)
 		{
 			var cumulativePeriodQueries = new Dictionary<CumulativePeriod, CumulativePeriodQueries>();
 			// A null Periods collection throws here, because foreach cannot enumerate null.
 			foreach (var period in query.Periods)
 			{
-				var periodQuery = new CumulativePeriodQueries();
-
-				// A partial previous period gets a total query, unless the rule is retrospective
-				// and has several brackets or a threshold above decimal.MinValue; then it gets a
-				// transactions query like every other period.
-				if (period.IsPartialPreviousPeriod)
-				{
-					if (query.Retrospective && (query.HasMultipleBrackets || query.RetrospectiveThreshold > decimal.MinValue))
-					{
-						periodQuery.TransactionsQuery = CreateQueryXml(query, period, false);
-					}
-					else
-					{
-						periodQuery.TotalQuery = CreateQueryXml(query, period, true);
-					}
+				// Nothing of this period had happened by the cut-off date, so there is nothing to
+				// query and no entry is added.
+				if (StartsAfterCutOff(period))
+				{
+					continue;
+				}
+
+				// Dictionary.Add throws if two periods in Periods compare equal as keys.
+				cumulativePeriodQueries.Add(period, CreatePeriodQueries(query, period));
+			}
+			return cumulativePeriodQueries;
+		}
+
+		/// <summary>
+		/// Chooses between a total and a transactions query for one period. Either kind stops at
+		/// the cut-off date; the choice itself does not depend on it.
+		/// </summary>
+		private CumulativePeriodQueries CreatePeriodQueries(GetRulesQueryXmlsQuery query, CumulativePeriod period)
+		{
+			var periodQuery = new CumulativePeriodQueries();
+			var end = GetQueryEnd(period);
+
+			// A partial previous period gets a total query, unless the rule is retrospective
+			// and has several brackets or a threshold above decimal.MinValue; then it gets a
+			// transactions query like every other period.
+			if (period.IsPartialPreviousPeriod)
+			{
+				if (query.Retrospective && (query.HasMultipleBrackets || query.RetrospectiveThreshold > decimal.MinValue))
+				{
+					periodQuery.TransactionsQuery = CreateQueryXml(query, period.Start, end, false);
 				}
 				else
 				{
-					periodQuery.TransactionsQuery = CreateQueryXml(query, period, false);
-				}
-
-				// Dictionary.Add throws if two periods in Periods compare equal as keys.
-				cumulativePeriodQueries.Add(period, periodQuery);
-			}
-			return cumulativePeriodQueries;
-		}
-
-		private static QueryXml CreateQueryXml(GetRulesQueryXmlsQuery query, CumulativePeriod period, bool totalOnly)
+					periodQuery.TotalQuery = CreateQueryXml(query, period.Start, end, true);
+				}
+			}
+			else
+			{
+				periodQuery.TransactionsQuery = CreateQueryXml(query, period.Start, end, false);
+			}
+
+			return periodQuery;
+		}
+
+		private static QueryXml CreateQueryXml(GetRulesQueryXmlsQuery query, DateTime start, DateTime end, bool totalOnly)
 		{
 			return new QueryXml
 			{
 				Selections = CreateSelections(query),
-				View = CreateView(period.Start, period.End, query, totalOnly)
+				View = CreateView(start, end, query, totalOnly)
 			};
 		}
 
@@ -63,6 +108,8 @@
 		/// totalOnly switches three settings together: the based-on dimension, a single
 		/// BracketBasis measure and "Total" mode. Otherwise there is no dimension, one measure per
 		/// scalar (null when Scalars is null) and "Quanta" mode.
+		/// In both modes end is the last day to query, which a cut-off date can place before the
+		/// end of the cumulative period.
 		/// </summary>
 		private static QueryXml.ViewXml CreateView(DateTime start, DateTime end, GetRulesQueryXmlsQuery query, bool totalOnly = false)
 		{
@@ -206,13 +253,39 @@
 		private static QueryXml.Period CreatePeriod(DateTime start, DateTime end)
 		{
 			// When DateFunctions.IsWholeMonths rejects the range, the day parts are kept;
-			// otherwise the period is expressed as year and month only.
+			// otherwise the period is expressed as year and month only. A cut-off date in the
+			// middle of a month depends on the day parts being kept.
 			if (!DateFunctions.IsWholeMonths(start, end))
 			{
 				return new QueryXml.Period(start.Year, start.Month, start.Day, end.Year, end.Month, end.Day);
 			}
 
 			return new QueryXml.Period(start.Year, start.Month, end.Year, end.Month);
+		}
+
+		/// <summary>
+		/// True when the whole period lies after the cut-off date. A period that starts on the
+		/// cut-off date itself still has that one day to query, so it is kept.
+		/// </summary>
+		private bool StartsAfterCutOff(CumulativePeriod period)
+		{
+			return _cutOffDate.HasValue && period.Start.Date > _cutOffDate.Value;
+		}
+
+		/// <summary>
+		/// The last day to query for a period: the cut-off date when the period runs past it,
+		/// otherwise the period's own end.
+		/// </summary>
+		private DateTime GetQueryEnd(CumulativePeriod period)
+		{
+			if (_cutOffDate.HasValue && period.End.Date > _cutOffDate.Value)
+			{
+				return _cutOffDate.Value;
+			}
+
+			// Returned as it is, with any time part, so that a period the cut-off does not
+			// touch gives the same query as it does without a cut-off.
+			return period.End;
 		}
 
 	}
